The report view appearances keep selection, navigation buttons and similar interactive appearances out of the property grid and the generated designer code, yet they still return the same objects as the base class. Values set on them through a base-typed reference therefore stay in place, with nothing in the designer to show them or clear them. Day, week, month and timeline report appearances should each offer a public ResetHiddenAppearances() that returns exactly the appearances that class hides to their defaults. Appearances that remain visible must keep their settings, and nothing should be reset unless the method is called.

The report appearance classes redeclare certain members with new, and each redeclared member simply returns the base object. NavigationButtonDisabled, for instance, hands back base.NavigationButtonDisabled, with attributes that make it non-browsable and hidden from designer serialization. That hides the member from the tools but does nothing to the object behind it. Whatever has been written into that object remains there, and the designer offers neither a view of it nor a way to clear it.

The gap appears as soon as code treats a report appearance as its base type. A helper that styles any DayViewAppearance can receive a ReportDayViewAppearance and colour its navigation buttons, since that is an ordinary upcast. Afterwards the property grid for the report shows nothing unusual. Clearing it today means knowing which members each report class hides and resetting them one by one, and the set differs: the week class hides the today-cell header captions as well, while the timeline class has only selection and the two navigation buttons.

The knowledge of which members are hidden belongs to these classes, so the way to clear them belongs here too. I give the day, week and timeline classes a public ResetHiddenAppearances(), which calls Reset() on each hidden appearance. AppearanceObject already knows how to return itself to its defaults, so I have no need to list colours, fonts or option flags by hand, and no risk of forgetting one.

I considered clearing the values automatically, either in a constructor or inside the redeclared getters. A constructor runs before any outside code can reach the object, so it would clear nothing useful. A getter that resets on read would destroy values that a program may have set on purpose, and it would be bypassed anyway through a base reference, because new does not override. An explicit call leaves existing programs exactly as they are. Resetting the whole appearance would be too broad, since it would also discard the visible settings a report author chose in the designer.

Take a ReportDayViewAppearance held as a DayViewAppearance, with NavigationButton.BackColor set to Color.Red. Under the present lines, reading NavigationButton through the report type returns that same object, still red, and the only remedy is to reset that member directly. Under the new lines, calling ResetHiddenAppearances() on the report type puts NavigationButton back to its defaults together with Selection, SelectedAllDayArea and NavigationButtonDisabled, so the red is gone. A colour set on an appearance the day class leaves visible is not touched, because the method names only those four.

The month case needs no code of its own. ReportMonthViewAppearance derives from ReportWeekViewAppearance, so it inherits the method along with the hidden members. If TodayCellHeaderCaption.ForeColor is Color.Blue on a month appearance, it stays blue today until someone resets that member by name; with the inherited method one call clears it, along with TodayCellHeaderCaptionLine, Selection and the two navigation-button appearances. The report views already expose Appearance with these report types, so view.Appearance.ResetHiddenAppearances() is reachable without a cast.

Some details deserve care. Calling the method on an untouched appearance should leave it at its defaults, and calling it twice should give the same state as calling it once. Each Reset() probably raises its own change notification when there is something to clear, so a listener may be told several times, up to five for the week class; for an occasional explicit call I accept that. The method name does not collide with the designer's convention of pairing a Reset method with a property of the matching name, as long as no base class has a HiddenAppearances property, which is probably so but worth checking. The opening file comment should also mention the new ability, since it summarises what these classes do.

Tests should set a distinctive colour on every hidden member of each of the four types through a base-typed reference, call the method, and check that each member is back to its defaults. They should also colour one appearance that stays visible and confirm it survives. A final case should confirm that, without the call, the values set through the base reference remain, so that nobody later turns this into an automatic reset.

@@ -2,7 +2,9 @@
  * Appearance classes for day, week, month and timeline reports. Each redeclares some interactive
  * appearances of its base with new, returning the base object but marked non-browsable and hidden
  * from designer serialization, so they stay out of the property grid and the generated designer
- * code. The month class reuses the week class unchanged.
+ * code. Hiding does not clear the underlying objects, so each class also offers
+ * ResetHiddenAppearances, which returns just the appearances it hides to their defaults. The month
+ * class reuses the week class unchanged.
  */
 #region Using Directives
 
@@ -29,6 +31,17 @@
 		public new AppearanceObject NavigationButton { get { return base.NavigationButton; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new AppearanceObject NavigationButtonDisabled { get { return base.NavigationButtonDisabled; } }
+		/// <summary>
+		/// Returns the appearances hidden by this class to their defaults and leaves all others
+		/// alone. Values set on them through a DayViewAppearance reference do not show in the
+		/// property grid, so they cannot be cleared there.
+		/// </summary>
+		public void ResetHiddenAppearances() {
+			Selection.Reset();
+			SelectedAllDayArea.Reset();
+			NavigationButton.Reset();
+			NavigationButtonDisabled.Reset();
+		}
 	}
 	#endregion
 	#region ReportWeekViewAppearance
@@ -47,6 +60,18 @@
 		public new AppearanceObject TodayCellHeaderCaption { get { return base.TodayCellHeaderCaption; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new AppearanceObject TodayCellHeaderCaptionLine { get { return base.TodayCellHeaderCaptionLine; } }
+		/// <summary>
+		/// Returns the appearances hidden by this class to their defaults, including the today-cell
+		/// header captions, and leaves all others alone. The month class inherits this method, as it
+		/// hides the same members.
+		/// </summary>
+		public void ResetHiddenAppearances() {
+			Selection.Reset();
+			NavigationButton.Reset();
+			NavigationButtonDisabled.Reset();
+			TodayCellHeaderCaption.Reset();
+			TodayCellHeaderCaptionLine.Reset();
+		}
 	}
 	#endregion
 	#region ReportMonthViewAppearance
@@ -67,6 +92,15 @@
 		public new AppearanceObject NavigationButton { get { return base.NavigationButton; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new AppearanceObject NavigationButtonDisabled { get { return base.NavigationButtonDisabled; } }
+		/// <summary>
+		/// Returns the selection and navigation-button appearances hidden by this class to their
+		/// defaults and leaves all others alone.
+		/// </summary>
+		public void ResetHiddenAppearances() {
+			Selection.Reset();
+			NavigationButton.Reset();
+			NavigationButtonDisabled.Reset();
+		}
 	}
 	#endregion
 }
